Every page that shows the workout list also gets its editing gestures: rows can be swiped, and holding a workout that is not someone else's passes it to deletion. A page that only wants to display workouts has no way to switch this off, so a long press there can delete something. Let a page mark the list as read-only through a bindable IsReadOnly, off by default. While it is on, swiping and holding do nothing, and the page needs no BasePageModel. It can change while the list is shown, and any row swiped open then closes.

The view ties two gestures to the workout list, and neither can be refused by the page that hosts it. ListView_Swiping sets IsSwiping to true on every call, whatever the row, and List_ItemHolding goes ahead whenever IsSwiping is false. The header comment says where that leads: a hold on a workout whose IsOthers is not true goes to the binding context's DeleteClick. That suits a page for managing workouts. It does not suit one that only shows them, where a long press is easy to make by accident and the result is a deletion.

The first brake in the hold handler today is IsSwiping, and it has a public setter, so a host could try setting it to true and leaving it there. That does not hold up. ListView_SwipeEnded writes false into it as its first statement, so the first finished swipe brings deletion back. It would also make the property lie about what it describes. The need is for a separate, lasting statement of intent that the handlers read and never write.

I make that a bindable property called IsReadOnly with a default of false. A plain property would work from code-behind, but this is a Xamarin.Forms view, and whether a list may be edited is the kind of thing a page model knows and may want to bind. A bindable property also gives me a change callback, which I need because the mode can flip while the list is on screen. With the default of false, each new condition falls through to the present logic, so a host that never mentions the property keeps today's gestures.

One switch for both gestures seems better than one each. Swiping and holding are both ways of acting on a row, and a page that wants a pure display wants neither. Two flags would leave a half-editable list as the likely mistake, where someone turns off the hold and forgets the swipe. If a page ever needs only one of them, a finer option can be added then without disturbing this one.

For the swipe itself I consider setting AllowSwiping on the list control. That means remembering whatever value the markup gives it and restoring it later, and a local assignment could displace a binding on it. The swiping handler already uses a mechanism that needs no such bookkeeping: it marks the event as handled for the item at index 1 past an offset of 250. In read-only mode I do the same for every row from the first offset. I expect the control to stop moving the row once the event is handled, as the existing use implies, but that is worth checking on a device.

Take a row at index 3 dragged to an offset of 40. Today the handler sets IsSwiping to true, and the special case for index 1 does not concern this row, so the swipe carries on. With IsReadOnly true, Handled becomes true and the handler returns before touching IsSwiping, which stays false. Returning early matters, because a swipe that is refused should not be recorded as one in progress.

Holding is simpler. Today, with IsSwiping false, the handler enters its block and casts BindingContext to BasePageModel straight away, before it does anything else. In read-only mode it returns ahead of that cast. So holding one of the user's own workouts deletes nothing, and a display page bound to some other kind of model does not hit an invalid cast on a long press. The header comment states the BasePageModel requirement without exception, so it has to be qualified. For an editable list I leave the cast where it is, since moving it would change when a wrong context shows up.

The awkward case is a switch to read-only while a row is open or moving. Refusing new gestures does not put that row back, so the change callback closes it with the same ResetSwipe(false) call that the end-of-swipe handler makes, and clears IsSwiping. Switching back needs no work, because the handlers read the property on each gesture.

I do not want that callback to call ResetSwipe unconditionally. When a page sets IsReadOnly in markup, the callback runs before the list has probably been laid out, and I would rather not depend on how the control treats a reset at that point. A private flag set by the swiping handler records that some row has been swiped, and the callback does nothing without it. The flag may stay true after a row has already closed, but the only cost is one redundant reset.

A finger can still be down when the mode changes, so ListView_SwipeEnded has to take part too. Its threshold on a phone is 250, so a swipe ending at 120 fails the comparison today and the row is not reset. If the list becomes read-only during that swipe, the row could be left open with no gesture to close it. With the new condition, IsReadOnly alone is enough to reset the row, whatever the offset. When it is false, 120 still fails and 251 still passes, exactly as now.

Tests should pin the default first: IsReadOnly starts false, a hold on an own workout still reaches DeleteClick, and the phone limit is still 250. Then with it true: a hold calls nothing even when the context is not a BasePageModel, a swiping event comes back handled, and IsSwiping remains false. A third group flips the property after a swipe and expects the row closed, then flips it back and expects holding to work again. WorkoutListPage clears the list's SelectedItems through ListWorkouts, and that property keeps its name and type, so the page is unaffected. Selection is deliberately outside this option, since choosing a row changes no workout.

@@ -3,7 +3,10 @@
  * constructed, and exposes the list control through ListWorkouts. The swipe handlers set and clear
  * IsSwiping, and the long-press handler reads it so that a hold during a swipe does nothing. A
  * hold on a workout whose IsOthers is not true is passed to the binding context's DeleteClick, so
- * the BindingContext must be a BasePageModel.
+ * the BindingContext must be a BasePageModel unless the list is read-only.
+ *
+ * IsReadOnly turns the list into a plain display: swiping is refused and a hold deletes nothing. It
+ * is bindable, false by default, and may change while the list is shown.
  */
 using FreshMvvm;
 using Syncfusion.ListView.XForms;
@@ -18,6 +21,21 @@
 
     public partial class cwWorkouts : ContentView
     {
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(cwWorkouts),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
+        // When true, the swipe and long-press gestures have no effect on the workouts. Selecting
+        // a workout is not covered by this option.
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public SfListView ListWorkouts { get; set; }
 
         public cwWorkouts()
@@ -27,6 +45,29 @@
             // only, "NameStyle".
             SizedLayout();
             ListWorkouts = list;
+        }
+
+        // Set once a row has been swiped, so that a row may still be open.
+        private bool rowSwiped = false;
+
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Leaving read-only mode needs no work: the handlers read IsReadOnly on every gesture.
+            if ((bool)newValue)
+            {
+                ((cwWorkouts)bindable).CloseSwipedRow();
+            }
+        }
+
+        private void CloseSwipedRow()
+        {
+            // Nothing to close, for example when IsReadOnly is set before the list is shown.
+            if (!rowSwiped)
+                return;
+
+            rowSwiped = false;
+            IsSwiping = false;
+            list.ResetSwipe(false);
         }
 
         private void SizedLayout()
@@ -60,7 +101,15 @@
         //In swiping event you can customize the way it need to be swiped based in particular conditions
         void ListView_Swiping(object sender, Syncfusion.ListView.XForms.SwipingEventArgs e)
         {
+            // A read-only list refuses the swipe of every row, whatever the offset.
+            if (IsReadOnly)
+            {
+                e.Handled = true;
+                return;
+            }
+
             IsSwiping = true;
+            rowSwiped = true;
 
             // Only the item at index 1 is affected: its swipe is marked handled once the offset
             // passes 250.
@@ -81,7 +130,8 @@
             IsSwiping = false;
             // The threshold is 250 on phones, 300 on tablets and 350 on any other idiom.
             var offset = Device.Idiom == TargetIdiom.Phone ? 250 : Device.Idiom == TargetIdiom.Tablet ? 300 : 350;
-            if (e.SwipeOffset > offset) // To close swiped view
+            // If the list became read-only during the swipe, the row is closed at any offset.
+            if (IsReadOnly || e.SwipeOffset > offset) // To close swiped view
             {
                 list.ResetSwipe(false);
 
@@ -90,6 +140,10 @@
 
         private async void List_ItemHolding(object sender, ItemHoldingEventArgs e)
         {
+            // Checked before the cast below, so a read-only list works with any BindingContext.
+            if (IsReadOnly)
+                return;
+
             if (!IsSwiping)
             {
                 var vm = (BasePageModel)this.BindingContext;
